Both the progress event and the item-processed event can have several subscribers, yet their answers are last-writer-wins. If one subscriber asks to cancel, abort or exclude an item, the next can silently undo it by setting its own value, and the code raising the event never learns why a stop was asked for. Subscribers need a way to make a request that later ones cannot weaken, with an optional reason the raiser can read. Abort must outrank exclusion, and exclusion the default. Subscribers that only set the existing values must keep getting today's results among themselves.

Both event argument classes carry an answer back from the subscriber to whoever raises the event. ProgressEventArgs inherits its answer, the Cancel flag, from CancelEventArgs, and the constructor starts it at false. ProcessingEventArgs holds its answer in Solution, a public writable field. In both cases one arguments object is passed along the whole invocation list of a multicast delegate, so every subscriber writes into the same slot.

That makes the outcome depend on subscription order. Suppose a form handles ProcessingEventHandler and assigns Solution.AbortProcessing because the user pressed stop, and a statistics collector subscribed after it assigns Solution.Default out of habit. The raiser reads Default and carries on. Cancel has the same weakness: true from the first subscriber followed by false from the second reads as false. Nothing tells the raiser that a stop was asked for and lost.

The second gap is the reason. Message on both classes travels from the raiser to the subscriber and is readonly, so it cannot carry anything back. A subscriber that excludes a text or stops a long run has no place to say why, and the raiser can only report that it happened.

The most direct cure would be to make plain assignment itself keep the strictest value. I decide against it, because an existing handler may legitimately assign AbortProcessing and then settle on Default within its own body, and that must keep ending in Default. So I leave assignment with its present meaning and add a separate, explicit way to ask: RequestSolution on ProcessingEventArgs and RequestCancel on ProgressEventArgs. The value the raiser reads then combines the two. If nobody makes an explicit request, it is exactly the last assigned value.

For ProcessingEventArgs this means Solution has to become a property, since a field cannot combine anything. Reads and assignments of the form e.Solution keep compiling unchanged. What stops compiling is passing the field by ref or out, which is unlikely for an event answer but still worth a search through the callers. Assemblies compiled against the field need rebuilding as well. Internally I keep the assigned and the requested decision apart, and the getter returns the requested one only when it is strictly more severe than the assigned one.

Severity cannot be taken from the numeric values of the enum. AbortProcessing is declared before ExcludeItem, so it has the smaller number, although stopping the whole run is plainly the stronger decision. Reordering the members would change their numbers, and something may well store or compare them, so the enum keeps its order. A small private GetSeverity gives 2 for AbortProcessing, 1 for ExcludeItem and 0 for everything else. An undefined number cast to Solution therefore counts as no request when passed to RequestSolution, while assigning it directly still gives it back as long as no request outranks it.

Take the first example again under both behaviours. Today, assigning AbortProcessing and then Default gives Default. With the new members, if the form calls RequestSolution with AbortProcessing and a message, and the collector then assigns Default, the severities are 2 against 0, so Solution reads AbortProcessing and SolutionReason returns the form's message. If both subscribers only assign, as they do now, the requested severity stays 0 and Solution still reads Default.

The reason needs some care when the two channels disagree. If one subscriber requests ExcludeItem with a message and another directly assigns AbortProcessing, the effective decision is the abort, and the exclusion message would be a misleading explanation for it. SolutionReason therefore returns the stored message only while the effective decision equals the requested one, and null otherwise. When two requests have equal severity, the first keeps its reason. A stricter request replaces both the decision and the reason, even if its own reason is null, because an old text attached to a new decision would be worse than none.

ProgressEventArgs is a little more awkward, because Cancel lives in the base class and is not virtual, so it cannot be overridden. I redeclare it with new, so that code holding a ProgressEventArgs sees true once RequestCancel has been called, whatever is assigned afterwards. As an example, RequestCancel followed by Cancel = false now reads true, whereas plain true followed by plain false still reads false. The alternative, a second flag beside Cancel, would oblige every raiser to remember to check both, which only moves the mistake elsewhere.

Hiding has one known limit. Code that holds the object as a plain CancelEventArgs goes to the base property. RequestCancel writes true there too, and the redeclared setter keeps it true, so the base view agrees except when someone assigns false through a base-typed reference after the request. Even then the typed view stays true. I know that the classifier and the teacher construct ProgressEventArgs in variables of that exact type, so they probably read Cancel through the redeclared property; the place where each of them reads it still has to be checked.

The constructors keep their signatures, so building either object works as before, and Done and Message on the progress arguments and LearnData, TextBase and Message on the processing arguments stay readonly fields. Since reasons use ILocalizableMessage, which both classes already hold, no new import is needed. I also put short comments on the two delegates and on the enum, since a handler's author looks there first, and the order of precedence cannot be guessed from the declaration. Existing subscribers gain the protection only once they switch to the request methods.

A test should pin down the compatible path first: plain assignments with no requests yield the last value for each member of Solution, and likewise for Cancel. Next come an abort request followed by an assigned Default, an exclusion request followed by an abort request and the reverse order, and an exclusion request overtaken by an assigned abort, where the reason must be null. For progress, it should check that a second RequestCancel does not replace the first reason, and that Cancel read through a CancelEventArgs reference is true after a request.

@@ -60,11 +60,16 @@
         UncategorisedText
     }
 
+    /// <summary>Обработчик события прогресса. Чтобы другие подписчики не сняли отмену,
+    /// ее следует запрашивать через ProgressEventArgs.RequestCancel.</summary>
     public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
 
     /// <summary>Параметры события прогресса выполнения процесса классификации или обучения</summary>
     public class ProgressEventArgs : CancelEventArgs
     {
+        private bool _cancelRequested;
+        private ILocalizableMessage _cancelReason;
+
         public readonly float Done;
         public readonly ILocalizableMessage Message;
 
@@ -75,8 +80,36 @@
             this.Done = done;
             this.Message = message;
         }
+
+        /// <summary>Признак отмены. Присвоение false не снимает отмену,
+        /// запрошенную через RequestCancel.</summary>
+        public new bool Cancel
+        {
+            get { return _cancelRequested || base.Cancel; }
+            set { base.Cancel = value || _cancelRequested; }
+        }
+
+        /// <summary>Причина первого запроса отмены, null - запроса не было или причина не указана</summary>
+        public ILocalizableMessage CancelReason
+        {
+            get { return _cancelReason; }
+        }
+
+        /// <summary>Запрашивает отмену, которую не могут снять другие подписчики.
+        /// Повторный запрос причину не меняет.</summary>
+        public void RequestCancel(ILocalizableMessage reason)
+        {
+            if (_cancelRequested)
+                return;
+            _cancelRequested = true;
+            _cancelReason = reason;
+            base.Cancel = true;
+        }
     }
 
+    /// <summary>Решение по обрабатываемому элементу. Из решений, запрошенных через
+    /// ProcessingEventArgs.RequestSolution, действует самое строгое: AbortProcessing, затем
+    /// ExcludeItem, затем Default. Порядок значений в перечислении строгость не отражает.</summary>
     public enum Solution
     {
         Default, //по умолчанию, данные по данному обрабатываемому элементу (тексту) в готовый набор не включается
@@ -84,13 +117,17 @@
         ExcludeItem //исключить данный обрабатываемый элемент из выборки тестов
     }
 
+    /// <summary>Обработчик события обработки документа. Чтобы другие подписчики не ослабили
+    /// решение, его следует передавать через ProcessingEventArgs.RequestSolution.</summary>
     public delegate void ProcessingEventHandler(object sender, ProcessingEventArgs e);
 
     /// <summary>Параметры события завершения обработки обучением документа</summary>
     public class ProcessingEventArgs : EventArgs
     {
         public readonly ISingleProcessedData LearnData; //накопленные данные обучения (включая обработанный документ)
-        public Solution Solution; //решение главного приложения, как принять обработанный результат при обучении
+        private Solution _assignedSolution; //последнее решение, присвоенное напрямую
+        private Solution _requestedSolution; //самое строгое из запрошенных решений
+        private ILocalizableMessage _solutionReason;
         public readonly ITextsBase TextBase;
         public readonly ILocalizableMessage Message;
 
@@ -102,5 +139,39 @@
             this.LearnData = learnData;
             this.Message = message;
         }
+
+        /// <summary>Решение главного приложения, как принять обработанный результат при обучении.
+        /// Присвоение не ослабляет решение, запрошенное через RequestSolution.</summary>
+        public Solution Solution
+        {
+            get
+            {
+                return GetSeverity(_requestedSolution) > GetSeverity(_assignedSolution)
+                    ? _requestedSolution : _assignedSolution;
+            }
+            set { _assignedSolution = value; }
+        }
+
+        /// <summary>Причина действующего решения, null - решение не запрошено или причина не указана</summary>
+        public ILocalizableMessage SolutionReason
+        {
+            get { return this.Solution == _requestedSolution ? _solutionReason : null; }
+        }
+
+        /// <summary>Запрашивает решение; действует, только если оно строже запрошенных ранее</summary>
+        public void RequestSolution(Solution solution, ILocalizableMessage reason)
+        {
+            if (GetSeverity(solution) <= GetSeverity(_requestedSolution))
+                return;
+            _requestedSolution = solution;
+            _solutionReason = reason;
+        }
+
+        private static int GetSeverity(Solution solution)
+        {
+            if (solution == Solution.AbortProcessing)
+                return 2;
+            return solution == Solution.ExcludeItem ? 1 : 0;
+        }
     }
 }
